Fuel consumption is a real stat on every option, and the vehicle adds up the fuel use of its engine and engine mod. Yet the spec text the shop shows never mentions it. Neither the plain technical specs nor the side-by-side comparison include it. A player picking between two engines cannot see that one burns more fuel than the other. Engines and engine mods should show their fuel use next to their other stats, and the comparison should mark it up, down or equal like the rest. Options that use no fuel should look as they do today.

Option keeps a `fueluse` field, set from the constructor's `f` parameter and exposed as `FuelConsumption`. The vehicle's fuel total is `engine.FuelConsumption + enginemod.FuelConsumption`, so this number shapes how a vehicle plays. The two text builders that describe an option to the player ignore it completely. `TechnicalSpecs` prints power, boost, mass and coolness depending on the type. `GetSpecComparison` prints the same set with `DialogHandler.UP`, `DOWN` or "=" appended. Neither reads `fueluse`.

The gap is narrow. Only engines and engine mods feed the vehicle's fuel total, so those are the two cases that need the new line. Paint jobs only ever show coolness, and weapons are not part of the fuel sum. Adding a fuel line to those would invent a meaning the rest of the program does not give them, so I am leaving the `PaintJob` and `Weapon` cases alone.

The line needs a position and a visibility rule. The Engine case always prints power and mass and adds coolness only when it is nonzero. The EngineMod case drops zero power and zero boost, always prints mass, and adds nonzero coolness. I will follow the same convention: the fuel line appears only when `fueluse` is nonzero. A zero-fuel part then produces exactly the text it produces today, which keeps every existing display stable for those options.

For placement, I put fuel use right after the power-related lines and before Mass, in both builders and both types. That groups what the engine does (power, boost, fuel) ahead of what it weighs. It also fits how the code already handles line breaks. In the EngineMod case, the power and boost lines each end in '\n' because the Mass line always follows. The Engine case's Power line ends in '\n' for the same reason. A fuel line ending in '\n' can slot in after those with no special cases. The comment "Optional lines are added with a leading newline, so the text never ends in a trailing newline" stays true, because the fuel line is never last.

The other spot the code suggests is after Mass, next to Coolness, with a leading '\n'. That would work too. It would make fuel use look like a cosmetic trailing extra, and it would mean splicing next to the coolness blocks. Those blocks repeat almost character for character across three cases, which makes them easy to get subtly wrong. Putting fuel before Mass keeps the insertion next to lines that are already distinct per case.

Four call sites would need the same formatting, two in each builder. So I am adding two small private helpers rather than repeating the string four times. One returns the plain line, or an empty string when `fueluse` is zero. The other returns the marked comparison line against another option, with the same empty-string rule. Both are private, so no caller's surface changes, and the public members `TechnicalSpecs`, `GetSpecComparison` and `FuelConsumption` keep their signatures.

The comparison marker follows the rule the `GetSpecComparison` summary already states: a higher value always gets UP, even for mass. More fuel use is arguably worse, just as more mass is. But flipping the arrow for this one stat would make the display inconsistent, and it would contradict the documented rule. So the marker is `fueluse > o.FuelConsumption ? DialogHandler.UP : (fueluse < o.FuelConsumption ? DialogHandler.DOWN : "=")`, built the same way as the other lines, with the number and marker separated by a single space.

The summary also says which lines appear depends only on this option's nonzero values, so a stat only `o` has is not shown. That holds for fuel too. If this engine uses no fuel and the other uses some, no fuel line appears. I am keeping that behaviour rather than special-casing it, so the rule stays uniform. I will extend the summary to say that engines and engine mods also compare fuel use when this option's value is nonzero. The file header gets the same mention, since it lists what the text properties show.

Here is a concrete example. Take an engine with power 120, mass 0.25, fueluse 3 and coolness 0. Today `TechnicalSpecs` returns "Power: 120\nMass: 250sp". After the change it returns "Power: 120\nFuel Use: 3\nMass: 250sp". Comparing it with an engine of power 100, mass 0.25 and fuel use 2, the comparison becomes "Power: 120 " plus UP, then "Fuel Use: 3 " plus UP, then "Mass: 250sp =". The first and last lines are unchanged from today.

An engine mod shows the case where the line is skipped. Take power 0, boost 0.1, mass 0.05, fueluse 0 and coolness 0. Both before and after, `TechnicalSpecs` gives "Power Boost: 10%\nMass: 50sp". The same mod with fueluse 1 gives "Power Boost: 10%\nFuel Use: 1\nMass: 50sp".

Edge cases are few. `fueluse` is an int, so the value prints as a plain integer with no scaling. Unlike mass and boost, the code stores it unscaled, and I will not invent a unit suffix the code never defines. A negative fuel use, say for a mod meant to save fuel, is nonzero and will show as "Fuel Use: -1". That is accurate, and the comparison handles the sign correctly. The comparison helper reads `o.FuelConsumption`, so like the rest of `GetSpecComparison` it needs a non-null `o`. It only reads `o` when this option's fuel use is nonzero, but the other lines already read `o` unconditionally, so nothing new is required of callers. I will also update the EngineMod comment about which zero lines are left out, so it names fuel use alongside power and boost.

Nothing else in the class changes. `Buy`, `Sell`, `Equip`, `Unequip`, `Icon` and `ApplicableToVehicle` are untouched. The saved line written for an option still contains only the id, `Owned` and `Equipped`, so saved games are unaffected. The shop screens probably lay the spec text out in a dialog. An engine or engine mod with fuel use now has one more line, and I still have to check that the dialog sizes itself from the text rather than from a fixed line count.

A test should pin down four things. First, for each of Engine and EngineMod, a nonzero `fueluse` puts "Fuel Use: n" right before the Mass line in both builders. Second, a zero `fueluse` leaves the text byte-for-byte as it is today. Third, the comparison marker is UP, DOWN or "=" for greater, smaller and equal fuel use. Fourth, PaintJob and Weapon output never contains a fuel line, even when `fueluse` is nonzero.

@@ -2,7 +2,8 @@
  * Models one purchasable vehicle option, which can be a paint job, engine, engine mod or weapon.
  * Its stats are fixed by the constructor, and two flags track whether it is owned and equipped.
  * The text properties format those stats for display: mass is multiplied by 1000 and shown with an
- * "sp" suffix, and boost is multiplied by 100 and shown as a percent. GetSpecComparison builds the
+ * "sp" suffix, and boost is multiplied by 100 and shown as a percent. Engines and engine mods also
+ * list their fuel use, unscaled, when it is nonzero. GetSpecComparison builds the
  * same text, marking each stat with DialogHandler.UP, DOWN or "=" against another option. Buy,
  * Sell, Equip and Unequip only flip the flags, and nothing links equipped to owned.
  */
@@ -104,6 +105,8 @@
                         break;
                     case Type.Engine:
                         ts += "Power: " + power + '\n';
+                        // Fuel use sits between power and mass and is left out when zero.
+                        ts += FuelUseLine();
                         // Mass is stored scaled down, so 0.25 is shown as "Mass: 250sp".
                         ts += "Mass: " + (mass*1000) + "sp";
 
@@ -114,12 +117,13 @@
                         
                         break;
                     case Type.EngineMod:
-                        // Zero power or boost lines are left out; each ends in '\n' because the
-                        // Mass line always follows.
+                        // Zero power, boost or fuel use lines are left out; each ends in '\n'
+                        // because the Mass line always follows.
                         if(power != 0)
                         ts += "Additional Power: " + power + '\n';
                         if(boost != 0)
                         ts += "Power Boost: " + (boost*100) + '%' + '\n';
+                        ts += FuelUseLine();
                         
                         ts += "Mass: " + (mass * 1000) + "sp";
 
@@ -161,7 +165,8 @@
         /// Compares this option's stats with o's, which must not be null. A higher value always
         /// gets UP, even for mass. For example, power 5 against 3 gives "Power: 5 " plus UP. Which
         /// lines appear depends only on this option's nonzero values, so a stat that only o has is
-        /// not shown.
+        /// not shown. Engines and engine mods also compare fuel use, placed before the Mass line,
+        /// when this option's fuel use is nonzero.
         /// </summary>
         public String GetSpecComparison(Option o)
         {
@@ -176,6 +181,7 @@
                 case Type.Engine:
                     spec += "Power: " + power + " " + (power > o.Power ? DialogHandler.UP
                         : (power < o.Power ? DialogHandler.DOWN : "=")) + '\n';
+                    spec += FuelUseComparisonLine(o);
                     spec += "Mass: " + mass*1000 + "sp " + (mass > o.Mass ? DialogHandler.UP
                         : (mass < o.Mass ? DialogHandler.DOWN : "="));
 
@@ -192,6 +198,8 @@
                     if(boost!=0)
                     spec += "Power Boost: " + (boost * 100) + "% " + (boost > o.Boost ? DialogHandler.UP
                         : (boost < o.Boost ? DialogHandler.DOWN : "=")) + '\n';
+
+                    spec += FuelUseComparisonLine(o);
                     
                     spec += "Mass: " + (mass * 1000) + "sp " + (mass > o.Mass ? DialogHandler.UP
                         : (mass < o.Mass ? DialogHandler.DOWN : "="));
@@ -218,6 +226,31 @@
         }
 
         /// <summary>
+        /// The fuel use line shared by the engine and engine mod specs. It ends in '\n' because
+        /// the Mass line always follows; an option that uses no fuel gets an empty string.
+        /// </summary>
+        private String FuelUseLine()
+        {
+            if (fueluse == 0)
+                return "";
+
+            return "Fuel Use: " + fueluse + '\n';
+        }
+
+        /// <summary>
+        /// Same as FuelUseLine but marked against o, which must not be null. More fuel use gets
+        /// UP, like every other stat in the comparison.
+        /// </summary>
+        private String FuelUseComparisonLine(Option o)
+        {
+            if (fueluse == 0)
+                return "";
+
+            return "Fuel Use: " + fueluse + " " + (fueluse > o.FuelConsumption ? DialogHandler.UP
+                : (fueluse < o.FuelConsumption ? DialogHandler.DOWN : "=")) + '\n';
+        }
+
+        /// <summary>
         /// Linear scan for an exact ID match; an empty array returns false.
         /// </summary>
         public bool ApplicableToVehicle(int vid)
